On the hints page, clicks are still accepted while a page-flip animation runs. A second click on an arrow during a flip starts another flip. Both flips then step the hint index when they end, so the page skips a hint. When the flip started one page before the last hint, the second step goes past the end of the hint list and fails. Closing the book or revealing a hint mid-flip also acts on a half-turned page. Input should be ignored until the flip finishes, the same way it already is during the close animation.

CustomUpdate has an early exit: while mWaitforAnimation is true it returns true and handles nothing else. That covers clicks, the scroll and the wheel. Hide sets the flag before the closing animation, and AndroidHideEnd clears it. The page flips never touch the flag. MovePageRight and MovePageLeft check the bounds, hide the meshes and start the animation. The index only changes later, in AndroidPageRightEnd or AndroidPageLeftEnd. So for the whole length of a flip, CustomUpdate runs its normal click handling, and every check still sees the old index.

The bounds check is where this goes wrong. Take three hints and the page on index 1. The first right click passes the check, since 1 >= 2 is false, and the flip starts. A second click before the flip ends also sees index 1 and passes the same check. That starts a second flip and plays the sound again. Both end callbacks then run mvCurrentHintIndex++. The index becomes 2 and then 3, and HintReader.GetHints()[3] is out of range for a three-entry list. Starting from index 0 with the same two quick clicks, nothing crashes. The book still jumps to index 2, and kLastHint stores 2.

Arrows are not the only problem. A click on the hints button during a flip calls Hide. Hide switches the renderers off and starts the closing animation, and then the flip's end callback runs SetRenderers(true) and UpdateHintElements on a book that is closing. A click on the reveal button during a flip calls IncrementHintLevel on mvCurrentHintConfig. That is still the page being turned away from, and its meshes are hidden, so the player spends a reveal without seeing it.

The fix is to use the existing mechanism instead of adding a new one. MovePageRight and MovePageLeft set mWaitforAnimation to true once their bounds check has passed, just before they start the animation. AndroidPageRightEnd and AndroidPageLeftEnd clear it first thing. A flip then blocks input exactly as the close animation does. One click is accepted, and the next is only looked at after the new page is drawn, with the arrows' visibility recomputed by UpdateHintElements. I set the flag after the guard, so a click at either end of the list, which returns early, never leaves input locked with no callback coming to unlock it.

I considered two other approaches. A separate "flipping" flag would need its own check in CustomUpdate, and that check would sit exactly where the mWaitforAnimation test already is. Clearing mEnabled during the flip is wrong. CustomUpdate would then return false, and Inventory, which only skips its own handling when CustomUpdate returns true, would treat the clicks as inventory input. Clamping the index inside the end callbacks would hide the crash, but it would still let two flips overlap, with a doubled sound and a skipped page.

Other paths that touch the flag still fit. Hide sets it and AndroidHideEnd clears it. Hide can no longer be reached from CustomUpdate during a flip, so the two animations never compete for the flag. FastHide clears the flag outright, as it does today. ShowElements also clears it, which does no harm because it only runs outside a flip. The field comment currently says the flag is cleared by an open or close callback. I will reword it to include the page flips, and both flip methods will say that input is swallowed until their callback runs.

A test should start with three hints at index 1 and start a right flip. Before the flip ends, CustomUpdate should return true and the index should still be 1. Running AndroidPageRightEnd should then leave the index at 2, store 2 under kLastHint, and stop swallowing input. A matching left-flip case from index 1 should end at 0. A third case should check that a right click on the last page does not lock input.

@@ -68,8 +68,8 @@
 	
 	/// <summary>
 	/// mEnabled means the page owns input, mActive means hint pages are shown rather than the
-	/// confirmation chain, and mWaitforAnimation swallows input until an open or close callback
-	/// clears it.
+	/// confirmation chain, and mWaitforAnimation swallows input until the callback of the running
+	/// open, close or page-flip animation clears it.
 	/// </summary>
 	private bool mEnabled;
 	private bool mActive;
@@ -284,7 +284,7 @@
 	
 	/// <summary>
 	/// The index is not changed here; AndroidPageRightEnd advances it when the flip animation
-	/// finishes.
+	/// finishes. Input is swallowed until then, so only one flip can be pending at a time.
 	/// </summary>
 	protected void MovePageRight()
 	{
@@ -295,6 +295,10 @@
 
 		SetRenderers(false);
 
+		// Without this, a second click during the flip passes the guard above again (the index
+		// has not moved yet) and both end callbacks advance it, past the last hint if need be.
+		mWaitforAnimation = true;
+
 		mInvAnimation.HintsPageFlipRight(AndroidPageRightEnd);
 
 		SoundReference.Play("PasarPagina", null);
@@ -302,6 +306,8 @@
 	
 	public void AndroidPageRightEnd()
 	{
+		mWaitforAnimation = false;
+
 		AdjustButtonsDepth(false);
 
 		SetRenderers(true);
@@ -319,6 +325,10 @@
 		SaveGameManager.SetInt(kLastHint,mvCurrentHintIndex);
 	}
 	
+	/// <summary>
+	/// The index is not changed here; AndroidPageLeftEnd steps it back when the flip animation
+	/// finishes. Input is swallowed until then, so only one flip can be pending at a time.
+	/// </summary>
 	protected void MovePageLeft()
 	{
 		if (mvCurrentHintIndex<=0)
@@ -328,6 +338,10 @@
 		
 		SetRenderers(false);
 
+		// Same reason as in MovePageRight: a second click must not start another flip before
+		// this one has moved the index.
+		mWaitforAnimation = true;
+
 		mInvAnimation.HintsPageFlipLeft(AndroidPageLeftEnd);
 		
 		SoundReference.Play("PasarPagina", null);
@@ -335,6 +349,8 @@
 	
 	public void AndroidPageLeftEnd()
 	{
+		mWaitforAnimation = false;
+
 		AdjustButtonsDepth(false);
 
 		SetRenderers(true);
